Starting a tournament from the command line only understands a format when its name is typed as one unbroken word. Someone who writes "#12 2 single elimination" or "double round-robin 3" has the whole command refused, although the tournament, the tables and the format are all clear. Please let the format be written the way people write it, with its words apart or joined by a hyphen or underscore, in any case and anywhere among the other parts. One-word names must keep working, and text that names no format must still be refused.

TryParse splits the arguments on spaces and judges every part on its own. A part starting with "#" has to be a tournament, and any other part has to be a table count or a format. TrySetFormat trims its text and compares it whole, ignoring case, with the names of the members in Formats. Those names have no gaps, so the only accepted spelling of SingleElimination is "singleelimination" in some mixture of cases.

Most of these formats are several words in ordinary writing, so the natural spelling is the one that fails. Take "#12 2 single elimination". Today "#12" sets the tournament and "2" sets the tables, then "single" is neither a count nor a format, and TryParse returns false. The second half of the name is never even considered. CommandBuilder only builds the start command when TryParse succeeds, so the dialog, which could ask for anything missing, does not get its chance through that arm.

There are two separate causes. The comparison knows nothing of separators, and the loop cannot give more than one part to a value. Teaching TrySetFormat about hyphens alone would help "single-elimination" but not the spelling with a space, because the space has already been consumed by the split. Both have to change: TrySetFormat accepts separated words, and TryParse offers it a run of neighbouring parts and then moves past as many as were used.

For the run I try the longest first. With the list as it stands, "mixed" is a complete name and also the end of ConsolationMixed, and "round robin" is the tail of "double round robin". Starting long and shrinking means that the fullest name beginning at a given part wins. I cap the run at the largest number of words in any format, counted from the capitals in the names, which is three because of DoubleRoundRobin. Deriving it from Formats keeps it right if a longer name joins the list, and the cap avoids joining the entire remaining message again and again when somebody sends a very long one.

The simplest comparison would delete separators from the text and compare what is left. I do not want that, because it accepts too much. "league -" would count as League with a stray dash swallowed, and "mix ed" would pass as Mixed. Instead I walk the words along the format's name and demand that each one begins at a capital letter, matches there regardless of case, and that the last one ends exactly at the end of the name. Empty words are refused, so a dangling or doubled hyphen stays an error as it is now.

That rule still permits partly joined spellings. "double roundrobin" works, since "roundrobin" begins at the R of Round and runs to the end, and so does "doubleround robin". A one-word name is just the case with a single word starting at position zero, so the old spellings need no separate branch. An explicit table of aliases would be the other option, but it would repeat the names already held in Formats and would have to list every combination of joins by hand.

Following the first example through the new lines: at "single" two parts remain, so the run is "single elimination". The words match SingleElimination at positions 0 and 6 and finish at 17, its length. Two parts are taken, the loop ends, and TryParse returns true with tournament 12, two tables and SingleElimination. For "double round-robin 3", the three-part run fails because "3" has nothing left to match, and the two-part run then gives DoubleRoundRobin. The "3" is read next as the tables. At present that text already fails at "double".

Anything accepted today should keep its meaning. Tournament and tables are still tried before the format, and a repeated value still overwrites the earlier one. The longer runs could only change an accepted command if two complete names put together spelled a third, and no pair in Formats does that: neither "Consolation" nor "Double" is a format by itself. A part beginning with "#" that is no valid id now reaches the format attempt too, but no format name contains "#", so it is still refused.

TrySetFormat is public, and its behaviour widens as well: a direct call with "round robin" now succeeds where it returned false. That is the intended meaning of the request, and its signature stays. Null and blank text still give false, because splitting an empty string yields one empty word. I keep its separator rule strict, exactly one space, hyphen or underscore between words; repeated spaces in a command are already dropped by TryParse before the parts are joined.

The comments need to follow. The one on Formats speaks of names in lower case, which does not describe the accepted spellings, and the summary of TryParse says that a single word gives the format. Both should state the new rule, as should the summary of TrySetFormat, so that help text written from them comes out right.

Tests should pin every member of Formats in its joined and its separated spelling, with the format before, between and after "#12" and a count. "consolation mixed" must give ConsolationMixed, while "mixed 4" gives Mixed and four tables. On the refusing side I would keep "single", "consolation", "mix ed", "league -" and "round 2 robin", each returning false, since these are the inputs a looser comparison or a careless loop would let through.

@@ -11,13 +11,19 @@
     /// <summary>Most tables a tournament is played on.</summary>
     public const byte MaxTablesCount = 50;
 
-    /// <summary>The formats that can be named, by their names in lower case.</summary>
+    /// <summary>The formats that can be named, by their names in any case, the words joined or apart.</summary>
     public static readonly IReadOnlyList<TournamentType> Formats =
     [
         Types.TournamentType.RoundRobin, Types.TournamentType.DoubleRoundRobin, Types.TournamentType.SingleElimination,
         Types.TournamentType.Mixed, Types.TournamentType.League, Types.TournamentType.ConsolationShort,
         Types.TournamentType.ConsolationLong, Types.TournamentType.ConsolationMixed,
     ];
+
+    /// <summary>What may stand between the words of a format's name.</summary>
+    private static readonly char[] FormatWordSeparators = [' ', '-', '_'];
+
+    /// <summary>Most words in the name of one of <see cref="Formats"/>; each begins with a capital letter.</summary>
+    private static readonly int MaxFormatWords = Formats.Max(f => f.ToString().Count(char.IsUpper));
 
     /// <summary>The tournament's id; null until one is given.</summary>
     public int? TournamentId { get; set; }
@@ -35,18 +41,25 @@
 
     /// <summary>
     /// The command's text after its name, in any order: "#12" the tournament, a number the
-    /// tables, a word the format ("roundrobin", "singleelimination", ...). False when a part is
-    /// none of these.
+    /// tables, one or more words the format ("roundrobin", "single elimination",
+    /// "double round-robin", ...). False when a part is none of these.
     /// </summary>
     public static bool TryParse(string? arguments, out TournamentStartCommandData command)
     {
         command = new TournamentStartCommandData();
-        foreach (var part in (arguments ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        var parts = (arguments ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var position = 0;
+        while (position < parts.Length)
         {
-            if (part.StartsWith('#') ? !command.TrySetTournamentId(part) : !command.TrySetTablesCount(part) && !command.TrySetFormat(part))
+            var part = parts[position];
+            var isNumber = part.StartsWith('#') ? command.TrySetTournamentId(part) : command.TrySetTablesCount(part);
+            var taken = isNumber ? 1 : command.TakeFormat(parts, position);
+            if (taken == 0)
             {
                 return false;
             }
+
+            position += taken;
         }
 
         return true;
@@ -82,10 +95,12 @@
 
     /// <summary>
     /// Takes one of <see cref="Formats"/>, by name in any case, as the format; false otherwise.
+    /// The name's words may be joined, or have one space, hyphen or underscore between them.
     /// </summary>
     public bool TrySetFormat(string? text)
     {
-        var format = Formats.Where(f => f.ToString().Equals(text?.Trim(), StringComparison.OrdinalIgnoreCase))
+        var words = (text ?? string.Empty).Trim().Split(FormatWordSeparators);
+        var format = Formats.Where(f => IsNamedBy(f, words))
             .Select(f => (TournamentType?)f).FirstOrDefault();
         if (format == null)
         {
@@ -95,4 +110,42 @@
         TournamentType = format;
         return true;
     }
+
+    /// <summary>
+    /// Takes the longest run of parts from <paramref name="start"/> that names a format; returns
+    /// how many parts it used, 0 when none does.
+    /// </summary>
+    private int TakeFormat(string[] parts, int start)
+    {
+        for (var count = Math.Min(MaxFormatWords, parts.Length - start); count > 0; count--)
+        {
+            if (TrySetFormat(string.Join(' ', parts, start, count)))
+            {
+                return count;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The words spell the format's whole name, each beginning at one of its capital letters.
+    /// </summary>
+    private static bool IsNamedBy(TournamentType format, string[] words)
+    {
+        var name = format.ToString();
+        var position = 0;
+        foreach (var word in words)
+        {
+            if (word.Length == 0 || position == name.Length || !char.IsUpper(name[position])
+                || string.Compare(name, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            position += word.Length;
+        }
+
+        return position == name.Length;
+    }
 }
